The data sent for editing device alert subscriptions arrives in an order that means nothing to the person reading it. Device types and alerts come out as they were loaded, and the existing pairs are ordered by device type ID only. Please send device types and alerts alphabetically by description, ignoring case, with entries that have no description at the end. The existing pairs should follow the same order, by device type and then by alert. No entry or pair may disappear: a pair whose device type or alert is not in its list still has to be sent, after the listed ones.

The handler answers with three lists: device types, alerts and the existing pairs of the two. Each of the first two is built by walking the loaded rows and adding one DataElement per row, with the description as Label, and the finished list goes out through ToArray. Nothing at that point puts the labels in order, so the client receives them in whatever order the rows came.

The pairs do have an order, but a weak one. The query sorts by DeviceType.ID and by nothing else. That keeps the pairs of one device type together, yet within a device type the alerts can come in any order the database likes, and the order of the types themselves is that of their keys. An ID says nothing to someone looking for a device by its description.

Fixing only the first two lists would leave a mismatch, because the pairs would still run by ID while the lists run by label. I want the three to agree, so that a client can walk the pairs and the lists side by side. That makes the lists the source of the order: they are sorted first, and the pairs take their order from the positions in them. In Process I therefore keep both arrays in locals and pass them to the method that loads the pairs.

The obvious alternative is to sort in the queries, since the pairs query already has an OrderBy. It would be shorter, but it hands the treatment of case to the database collation, which can differ between installations. It also orders the pairs by their own joined descriptions and not by what was really sent. Sorting in memory gives one rule for every installation. The cost should be small, as these are probably configuration tables of modest size, and every row to be sorted is read into memory today anyway.

For the labels I use three keys. The first is whether the label is empty, which places entries without a description last, where they do not push the readable ones down. The second is the label under StringComparer.InvariantCultureIgnoreCase, so the result does not depend on the regional settings of the server. The third is the ID, compared ordinally, so that two entries with equal labels always come out the same way round. That last key compares strings, so "10" goes before "2"; this matters only among equal labels, and there I need a stable order more than a numeric one.

Take two device types, ID 1 "ventilator" and ID 2 "Infusion pump", and two alerts, ID 5 "Occlusion" and ID 7 "Battery low". If the rows load in ID order, the present lines send "ventilator" before "Infusion pump" and "Occlusion" before "Battery low". With the new lines the device types are 2, 1 and the alerts are 7, 5. Ignoring case matters as soon as a label such as "infusion set" sits beside "Ventilator": a plain ordinal comparison would put every capitalised label ahead of the lower-case ones.

Now add three pairs, written as device type and alert: (1, 5), (2, 5) and (2, 7). Today (1, 5) comes first because 1 is the lower device type ID, and the two pairs of type 2 follow in no promised order. With the new lines type 2 has position 0 and type 1 has position 1, while alert 7 has position 0 and alert 5 has position 1. The result is (2, 7), (2, 5), (1, 5), which is how the two lists read.

The case that needs care is a pair whose alert is not in the alert list. The list holds only alerts whose type is "Device", while the query for the pairs has no such condition, so a pair may refer to an alert that is not offered. The separate loads also leave room for a row to be inserted between them. I do not want to drop such pairs: a client that saves back what it received could then wipe them without anyone noticing. An ID with no position gets int.MaxValue instead, which places it after everything listed.

Suppose the pair (2, 9) exists and alert 9 is not in the list. It comes after (2, 5) and before (1, 5), last within its own device type. If several device types were missing from their list they would all share the same final position, and their pairs could become mixed. That is why the device type ID is compared before the alert position, so one type's pairs stay together even then. The alert ID closes the comparison in the same way, for several unlisted alerts under one type.

The lookup from ID to position works on strings, because the IDs are strings both in the DataElement entries and in the pairs. Both sides come from ToString on the ID, so they should match exactly. I fill the dictionary through its indexer and not with Add, so that a repeated ID could never turn a sorting step into a failed request. Once the order is set in memory, the OrderBy in the query does no useful work, so it goes, together with the comment that explains it.

For callers little moves. The command map creates the handler with no arguments, and that keeps working because I add no constructor. The set of entries, the labels and the IDs are as before, and an empty pair table still gives an empty list. What a client does notice is the order of all three lists. It still has to be checked that no client relies on the pairs arriving by ascending device type ID, though nothing about the pairs suggests such a promise.

A test should pin down the mixed-case ordering, the entry without a description landing last, and two entries with equal labels keeping a fixed order. For the pairs it should use IDs that run against the alphabet, as in the example above, since otherwise the old order would pass as well. It should also include one pair with an unlisted alert and assert both that it is present and where it sits.

@@ -3,7 +3,8 @@
  * whose type is "Device", and the existing alert and device type pairs. Each is read through its
  * own DataAccessor with MergeOption.OverwriteChanges, so the values come from the database rather
  * than from entities already tracked. Process runs the three loads inside DMExceptionMgr.Process,
- * and all IDs leave the server as strings.
+ * and all IDs leave the server as strings. Device types and alerts are sorted by label, and the
+ * pairs follow the order of those two lists, so a client can show all three as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
             DeviceAlertSubscriptionDTO resDO = new DeviceAlertSubscriptionDTO();
             DMExceptionMgr.Process(() =>
             {
-                resDO.DeviceModels = _GetDeviceTypes();
-                resDO.Alerts = _GetAlerts();
-                resDO.Subscriptions = _GetDeviceAlertSubscriptions();
+                DataElement[] deviceTypes = _GetDeviceTypes();
+                DataElement[] alerts = _GetAlerts();
+                resDO.DeviceModels = deviceTypes;
+                resDO.Alerts = alerts;
+                // The pairs come last because their order is taken from the two lists above.
+                resDO.Subscriptions = _GetDeviceAlertSubscriptions(deviceTypes, alerts);
                 // Data is assigned only after all three lists have loaded, so if any helper
                 // throws, Data is never set to a partial DTO and only the failure message below
                 // ends up in it.
@@ -76,7 +80,7 @@
             {
                 models.Add(new DataElement() { ID = deviceType.ID.ToString(), Label = deviceType.Description });
             }
-            return models.ToArray();
+            return _SortByLabel(models);
         }
 
         private DataElement[] _GetAlerts()
@@ -97,17 +101,20 @@
                     Label = alert.Description
                 });
             }
-            return selalerts.ToArray();
+            return _SortByLabel(selalerts);
         }
 
-        private List<DeviceAlertSubscription> _GetDeviceAlertSubscriptions()
+        /// <summary>
+        /// Loads the existing pairs and puts them in the order of the two lists sent with them.
+        /// </summary>
+        /// <param name="deviceTypes">The sorted device types, which decide the order first.</param>
+        /// <param name="alerts">The sorted alerts, which decide the order within a device type.</param>
+        private List<DeviceAlertSubscription> _GetDeviceAlertSubscriptions(DataElement[] deviceTypes, DataElement[] alerts)
         {
             DataAccessor daObj = new DataAccessor();
 
-            // Ordering by device type ID keeps each type's pairs together; for example, rows (type
-            // 2, alert 7) and (type 1, alert 5) come back with type 1 first.
-            List<DMAlertByDeviceTypeDO> deviceAlerts = daObj.LoadQuery<DMAlertByDeviceTypeDO>(MergeOption.OverwriteChanges)
-                .OrderBy(c => c.DeviceType.ID).ToList();
+            // The query does not sort, because the order depends on the lists and is set at the end.
+            List<DMAlertByDeviceTypeDO> deviceAlerts = daObj.LoadQuery<DMAlertByDeviceTypeDO>(MergeOption.OverwriteChanges).ToList();
             List<DeviceAlertSubscription> subscriptions = new List<DeviceAlertSubscription>();
             // When there are no rows, the method returns an empty list, not null.
             if (deviceAlerts != null && deviceAlerts.Count > 0)
@@ -122,7 +129,51 @@
                     subscriptions.Add(subscribe);
                 }
             }
-            return subscriptions;
+            return _SortSubscriptions(subscriptions, deviceTypes, alerts);
+        }
+
+        private List<DeviceAlertSubscription> _SortSubscriptions(List<DeviceAlertSubscription> subscriptions,
+            DataElement[] deviceTypes, DataElement[] alerts)
+        {
+            Dictionary<string, int> typePositions = _GetPositions(deviceTypes);
+            Dictionary<string, int> alertPositions = _GetPositions(alerts);
+
+            // IDs that are missing from the lists all share the last position. Comparing the IDs
+            // as well keeps the pairs of each such device type together.
+            return subscriptions
+                .OrderBy(s => _GetPosition(typePositions, s.DeviceTypePKID))
+                .ThenBy(s => s.DeviceTypePKID, StringComparer.Ordinal)
+                .ThenBy(s => _GetPosition(alertPositions, s.AlertPKID))
+                .ThenBy(s => s.AlertPKID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private DataElement[] _SortByLabel(List<DataElement> elements)
+        {
+            // Entries without a label go last, and the ID settles the order of equal labels.
+            return elements
+                .OrderBy(e => string.IsNullOrEmpty(e.Label))
+                .ThenBy(e => e.Label, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(e => e.ID, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private Dictionary<string, int> _GetPositions(DataElement[] elements)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                positions[elements[i].ID] = i;
+            }
+            return positions;
+        }
+
+        private int _GetPosition(Dictionary<string, int> positions, string id)
+        {
+            // A pair can refer to an alert that is not offered, such as one of another type. It is
+            // kept and placed after the listed ones.
+            int position;
+            return positions.TryGetValue(id, out position) ? position : int.MaxValue;
         }
     }
 }
